A packet can only be turned into wire bytes as a freshly allocated array. A caller that already owns a send buffer, or is filling a stream, has to take that array and copy it a second time. Sending code that batches packets would like to write a packet's header and payload straight into a caller-supplied array at a given offset, or onto a stream. These paths should report how many bytes they wrote. They should also refuse up front, leaving the target untouched, when the payload is shorter than the header announces or there is not enough room.

Today the only way to get the wire form of a `TcpRawPacket` is `GetPacketBuffer`. It allocates an array of `HeaderSize + _PacketSize` bytes and serializes `_PacketHeader` with `RawSerialize`. It copies the first `HeaderSize` bytes of that, then block-copies `_PacketSize` bytes of `_PacketData` after them, and wraps any failure in a `TAException` with the text "GetPacketBuffer Exception". Everything that wants the bytes somewhere else has to copy them again. The session's buffered sending does exactly this: it calls `GetPacketBuffer()` and then writes that array into its `_BufferedPackets` stream with `SendBufferSize` as the count. Each packet is therefore allocated once and copied twice.

What I want are two additional ways to emit the same bytes. One writes into an existing array at an offset. The other writes to a `Stream`. Both return the number of bytes written, which is always `SendBufferSize`. Both are `internal`, like `GetPacketBuffer`, because the callers that would use them live in the same assembly's TCP layer. The wire layout must not change in any way: header bytes first, exactly `HeaderSize` of them, then exactly `_PacketSize` payload bytes. The receiving side and any stored captures rely on that layout.

The layout logic should live in one place so the three paths cannot drift apart. I pull the header serialization and the two block copies out of `GetPacketBuffer` into a private `WritePacketCore(destination, offset)` that returns the byte count. `GetPacketBuffer` then sizes its array from `SendBufferSize`, which is the same expression `HeaderSize + _PacketSize` it used before. It calls the core at offset 0 and keeps its own try/catch and message text. For a size of 10 it still returns 13 bytes. A payload shorter than the size still makes `Buffer.BlockCopy` throw, and that still surfaces as the same `TAException` with the original `ArgumentException` inside. I deliberately give `GetPacketBuffer` no new pre-checks, so its exceptions stay exactly as they are.

The stream path cannot simply reuse the array path if I want to avoid the intermediate allocation. Instead it serializes the header and issues two `Stream.Write` calls: one for `HeaderSize` header bytes and one for `_PacketSize` bytes of `_PacketData`. That duplicates the two-step layout, but only in terms of the same constants and fields, so the result is byte-for-byte what `GetPacketBuffer` produces.

The new paths differ in one respect: they write into something the caller keeps. With the current copy order, a payload that is too short lets the header copy succeed before the payload copy throws. `GetPacketBuffer` does not care, because the half-filled array is thrown away. A caller's buffer or stream would be left with a dangling header that the peer would read as the start of a packet. So both new methods validate before touching the target. A private `ValidatePayload` rejects a null `_PacketData` and a `_PacketData` shorter than `_PacketHeader._PacketSize`, throwing an `ArgumentException` that states both numbers.

I also reject null for size-0 packets on purpose. `Buffer.BlockCopy` throws on a null source even with a count of 0, so `GetPacketBuffer` already fails for that case. The new paths should fail the same way rather than succeed with only a header.

`CopyPacketBuffer` additionally checks the destination. It rejects a null array, and it rejects an offset that is negative or greater than `destination.Length - SendBufferSize`. I write the check in that subtracted form so it cannot overflow for large offsets. It also correctly rejects every offset when the array is smaller than the packet, because the right-hand side then goes negative.

As an example, take a packet of size 10 with 10 payload bytes and a 20-byte destination. Offset 7 is accepted, bytes 7 through 19 are filled, and the call returns 13. Offset 8 is rejected, because 8 > 20 − 13 = 7, and the array is left untouched.

Now the short-payload case: size 10 with a 6-byte payload. `GetPacketBuffer` still throws the wrapped "GetPacketBuffer Exception" from inside `BlockCopy`, as today. `CopyPacketBuffer` and `WritePacketBuffer` throw before writing anything. Their inner exception reads "Packet data holds 6 bytes but the header announces 10".

For error handling I follow the file's existing pattern. Each new method wraps everything in try/catch and rethrows as `TAException`, with a message naming the method: "CopyPacketBuffer Exception" or "WritePacketBuffer Exception". The argument and validation exceptions become the inner exception, just as `BlockCopy`'s do in `GetPacketBuffer`. The stream path still cannot promise atomicity if the stream itself fails between the two writes, for example a network stream dropping mid-write. The pre-check only removes the failures the packet itself would cause. For a `MemoryStream`, which is what the buffered sender uses, that covers every realistic case.

The stream overload needs `System.IO` for `Stream`, so I add that using directive. Several comments also have to change. The file header only describes building a buffer. The `_HeaderSize` summary says `GetPacketBuffer` is what copies exactly that many header bytes, and that is no longer the only path. `SendBufferSize` deserves a short summary saying it is the byte count every write path produces and returns. The comments inside `GetPacketBuffer` about sizing and about short payloads stay, because both facts are still true of that method. Constructors, properties and the truncating casts are untouched.

Tests should pin down that, for a few packets, `GetPacketBuffer()`, `CopyPacketBuffer` at offset 0 into a `SendBufferSize` array, and `WritePacketBuffer` into a `MemoryStream` yield identical byte sequences. They should check that `CopyPacketBuffer` at a non-zero offset leaves the bytes before the offset untouched and returns `SendBufferSize`. They should check the boundary offset `destination.Length - SendBufferSize` is accepted and one more is rejected, with the array unchanged. And they should check that a short or null payload makes both new methods throw `TAException` while leaving the destination array, or the stream's length, unchanged. Moving the session's buffered send over to `WritePacketBuffer` is probably the natural follow-up, but it belongs in the session code, not here.

@@ -1,8 +1,10 @@
 /*
- * Holds one packet as a header (type and payload size) plus a payload array, and builds the wire
- * buffer of header bytes followed by the payload.
+ * Holds one packet as a header (type and payload size) plus a payload array, and produces the wire
+ * form of header bytes followed by the payload, either as a new buffer, copied into a caller's
+ * array at an offset, or written straight to a stream.
  */
 using System;
+using System.IO;
 
 namespace Transact.Communications.TCP
 {
@@ -11,8 +13,9 @@
     {
         protected internal byte[] _PacketData;
         /// <summary>
-        /// Must equal the packed size of TcpPacketHeader (1 + 2 bytes), because GetPacketBuffer
-        /// copies exactly this many serialized header bytes.
+        /// Must equal the packed size of TcpPacketHeader (1 + 2 bytes), because every write path
+        /// (GetPacketBuffer, CopyPacketBuffer, WritePacketBuffer) emits exactly this many
+        /// serialized header bytes.
         /// </summary>
         internal static readonly int _HeaderSize = 3;
 
@@ -54,6 +57,9 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes every write path produces for this packet: header plus _PacketSize.
+        /// </summary>
         public int SendBufferSize
         {
             get
@@ -86,13 +92,11 @@
             {
                 // Sized from the header's size field, not from packetData.Length; for a size of 10
                 // the buffer is 13 bytes.
-                byte[] packetBuffer = new byte[TcpRawPacket.HeaderSize + _PacketHeader._PacketSize];
+                byte[] packetBuffer = new byte[SendBufferSize];
 
-                byte[] sizeBuffer = Transact.Utilities.Serialize.Serializers.RawSerialize(_PacketHeader);
-                Buffer.BlockCopy(sizeBuffer, 0, packetBuffer, 0, TcpRawPacket.HeaderSize);
                 // Copies _PacketSize payload bytes; a shorter _PacketData makes BlockCopy throw,
                 // which surfaces as the wrapping TAException.
-                Buffer.BlockCopy(_PacketData, 0, packetBuffer, TcpRawPacket.HeaderSize, _PacketHeader._PacketSize);
+                WritePacketCore(packetBuffer, 0);
 
                 return packetBuffer;
             }
@@ -101,5 +105,70 @@
                 throw new Transact.Utilities.Exceptions.TAException("GetPacketBuffer Exception", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the header bytes followed by _PacketSize payload bytes into an existing array,
+        /// starting at offset, and returns the number of bytes written (SendBufferSize). Nothing is
+        /// written unless both the destination space and the payload are large enough.
+        /// </summary>
+        internal int CopyPacketBuffer(byte[] destination, int offset)
+        {
+            try
+            {
+                if (destination == null)
+                    throw new ArgumentNullException("destination");
+                if (offset < 0 || offset > destination.Length - SendBufferSize)
+                    throw new ArgumentOutOfRangeException("offset", "Destination has no room for " + SendBufferSize + " packet bytes at this offset");
+                ValidatePayload();
+
+                return WritePacketCore(destination, offset);
+            }
+            catch (Exception ex)
+            {
+                throw new Transact.Utilities.Exceptions.TAException("CopyPacketBuffer Exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header bytes followed by _PacketSize payload bytes to a stream without
+        /// building the intermediate packet array, and returns the number of bytes written.
+        /// Nothing is written when the payload is shorter than the header announces.
+        /// </summary>
+        internal int WritePacketBuffer(Stream stream)
+        {
+            try
+            {
+                if (stream == null)
+                    throw new ArgumentNullException("stream");
+                ValidatePayload();
+
+                byte[] headerBuffer = Transact.Utilities.Serialize.Serializers.RawSerialize(_PacketHeader);
+                stream.Write(headerBuffer, 0, TcpRawPacket.HeaderSize);
+                stream.Write(_PacketData, 0, _PacketHeader._PacketSize);
+
+                return SendBufferSize;
+            }
+            catch (Exception ex)
+            {
+                throw new Transact.Utilities.Exceptions.TAException("WritePacketBuffer Exception", ex);
+            }
+        }
+
+        private void ValidatePayload()
+        {
+            if (_PacketData == null)
+                throw new ArgumentException("Packet data is null");
+            if (_PacketData.Length < _PacketHeader._PacketSize)
+                throw new ArgumentException("Packet data holds " + _PacketData.Length + " bytes but the header announces " + _PacketHeader._PacketSize);
+        }
+
+        private int WritePacketCore(byte[] destination, int offset)
+        {
+            byte[] headerBuffer = Transact.Utilities.Serialize.Serializers.RawSerialize(_PacketHeader);
+            Buffer.BlockCopy(headerBuffer, 0, destination, offset, TcpRawPacket.HeaderSize);
+            Buffer.BlockCopy(_PacketData, 0, destination, offset + TcpRawPacket.HeaderSize, _PacketHeader._PacketSize);
+
+            return TcpRawPacket.HeaderSize + _PacketHeader._PacketSize;
+        }
     }
 }
